The two DetectObject overloads in the Haar stage carry identical copies of the scoring loop: walk the weak classifiers, apply the polarity test against each threshold, and add up the alphas of those that pass. MaxThreshold sums the same alphas in a third loop. Any fix to the pass rule or to how the score adds up has to be made twice, and the copies could drift apart. I want the pass rule and the alpha summation written once and shared by both overloads and MaxThreshold. Scores, order of evaluation and public signatures must stay exactly as they are.

The stage scores a window in two ways. One DetectObject takes an ImageRegion, and the other takes an IntegralImage with an offset and size. Both declare an alpha accumulator and loop over weakClassifiers. Each evaluates the feature into a double featureValue and adds classifier.alpha when polarity times featureValue is at least polarity times threshold. Apart from comments, the two bodies differ in only one place: the arguments handed to feature.Evaluate. Everything else except the comments is copied line for line, down to the trailing blank lines. MaxThreshold has a third loop that adds up every alpha unconditionally. The comment on it says it is the score DetectObject returns when every weak classifier passes.

So the weakness is duplication. The pass rule is the one thing that defines what the stage considers a hit, and today it exists twice. Only the ImageRegion copy has comments explaining the polarity trick and the example values. Someone reading the IntegralImage overload gets none of that. Someone changing the comparison in one overload could easily miss the other, and then the two entry points would score the same window differently.

I see two pieces that can each be written once. The first is the pass test itself: given a weak classifier and a feature value, decide whether it passes. The second is the summation: walk the list in order and add the alpha of every classifier that a given predicate accepts. With those two in place, each DetectObject becomes a single line. It passes a lambda that evaluates the feature with its own arguments and hands the value to the pass test. MaxThreshold becomes the same summation with a predicate that always accepts. That turns the documented relationship between MaxThreshold and DetectObject into code instead of leaving it as a claim in a comment.

I considered an alternative. The shared helper could take a Func<WeakHaarClassifier, double> that produces the feature value and apply the pass test itself. That would cover the two DetectObject overloads, but not MaxThreshold, which has no feature value to test. A predicate-based summation covers all three callers. The separate static pass test still keeps the polarity comparison in exactly one spot. Using LINQ's Sum for MaxThreshold was also an option, since System.Linq is already imported. But it would still be a second summation, and if alpha is not a double, Sum might pick a different overload and accumulate in a different precision. The hand-written loop in the helper accumulates into a double, exactly as the present code does.

Behaviour has to match bit for bit, so I checked the details. The new pass test keeps the expression unchanged: weak.polarity * featureValue >= weak.polarity * weak.threshold, with featureValue typed as double. The result of Evaluate is therefore converted to double exactly as the assignment to the local double does now. The summation starts at 0 and adds in list order, so floating-point rounding is identical. Every feature is still evaluated for every weak classifier. The predicate is called once per element with no short-circuit, so a feature evaluation with side effects or a cost still runs the same number of times in the same order.

Names need one bit of care. The old loops used classifier as the loop variable, which shadows the field of the same name. The IntegralImage overload also has a parameter called w. I name the lambda parameter weak so it shadows neither the field nor w, and the lambda captures image, x, y, w and h from the enclosing overload. Func comes from System, which the file already imports, so no new using is needed. Both helpers are private, so nothing outside the class sees a new name. The public DetectObject signatures, MaxThreshold and the HaarClassifier code that builds and loads stages are untouched.

The explanatory comments from the ImageRegion overload move onto the pass test. That is now the only place the rule lives, and the explanation stays true there. That includes the note that a value equal to the threshold passes, as in WeakHaarClassifier.Evaluate, and the polarity 1, threshold 0.5 example. The summary on the IntegralImage overload still says it uses the same scoring as the ImageRegion overload, which is now literally true. The MaxThreshold summary stays accurate as well.

Here is a worked example. Take a stage with two weak classifiers. The first has alpha 0.3, polarity 1 and threshold 0.5. The second has alpha 0.7, polarity -1 and threshold 0.2. Suppose the features evaluate to 0.5 and 0.4. In the present code, the first test compares 0.5 >= 0.5 and adds 0.3. The second compares -0.4 >= -0.2, which fails. DetectObject returns 0.3 and MaxThreshold returns 1.0. Under the new code the predicate makes the same two comparisons in the same order. SumOfAlphas adds only 0.3, and the always-true predicate for MaxThreshold adds 0.3 and then 0.7 for 1.0. An empty weakClassifiers list gives 0 from all three, as before.

A test should pin down the equivalence of the two overloads. Score one window through an ImageRegion and through the IntegralImage offset form, and assert the results are equal. It should also cover the boundary cases of the pass rule: a feature exactly at the threshold passes for both polarities, and a value just on the wrong side does not. A further check should confirm that MaxThreshold equals the DetectObject score for an input where every weak classifier passes.

Nothing else in the class needs to change. Threshold, saving and loading, and AssertIsEqual do not touch the scoring path.

@@ -41,14 +41,7 @@
         {
             get
             {
-
-                double sum = 0;
-                foreach (var wclass in this.weakClassifiers)
-                {
-                    sum += wclass.alpha;
-                }
-
-                return sum;
+                return SumOfAlphas(weak => true);
             }
         }
 
@@ -147,29 +140,7 @@
         // данной подобласти с Хаар-изображением
         public double DetectObject(ImageRegion image)
         {
-            // Score is the sum of alphas of the weak classifiers that pass. Multiplying both sides
-            // by polarity turns a polarity of -1 into a "feature <= threshold" test. A value equal
-            // to the threshold passes, as in WeakHaarClassifier.Evaluate.
-            double alpha = 0;
-
-            foreach (var classifier in this.weakClassifiers)
-            {
-                double featureValue;
-
-                featureValue = classifier.feature.Evaluate(image);
-
-                // With polarity 1 and threshold 0.5, a feature value of 0.5 or 0.7 adds alpha, while
-                // 0.4 does not.
-                if (classifier.polarity * featureValue >= classifier.polarity * classifier.threshold)
-                {
-                    alpha += classifier.alpha;
-                }
-
-            }
-
-            return alpha;
-
-
+            return SumOfAlphas(weak => Passes(weak, weak.feature.Evaluate(image)));
         }
 
         /// <summary>
@@ -178,24 +149,34 @@
         /// </summary>
         public double DetectObject(IntegralImage image, int x, int y, int w, int h)
         {
-            double alpha = 0;
+            return SumOfAlphas(weak => Passes(weak, weak.feature.Evaluate(image, x, y, w, h)));
+        }
 
-            foreach (var classifier in this.weakClassifiers)
+        // Score is the sum of alphas of the weak classifiers that pass. Multiplying both sides
+        // by polarity turns a polarity of -1 into a "feature <= threshold" test. A value equal
+        // to the threshold passes, as in WeakHaarClassifier.Evaluate.
+        // With polarity 1 and threshold 0.5, a feature value of 0.5 or 0.7 passes, while
+        // 0.4 does not.
+        static bool Passes(WeakHaarClassifier weak, double featureValue)
+        {
+            return weak.polarity * featureValue >= weak.polarity * weak.threshold;
+        }
+
+        // Adds up, in list order, the alphas of the weak classifiers accepted by the predicate.
+        // The predicate is called once for every weak classifier.
+        double SumOfAlphas(Func<WeakHaarClassifier, bool> accepts)
+        {
+            double sum = 0;
+
+            foreach (var weak in this.weakClassifiers)
             {
-                double featureValue;
-
-                featureValue = classifier.feature.Evaluate(image,x,y,w,h);
-
-                if (classifier.polarity * featureValue >= classifier.polarity * classifier.threshold)
+                if (accepts(weak))
                 {
-                    alpha += classifier.alpha;
+                    sum += weak.alpha;
                 }
-
             }
 
-            return alpha;
-
-
+            return sum;
         }
 
         #region INotifyPropertyChanged Members
